When the directory account manager starts, users, groups and memberships are read as one all-or-nothing sequence. If reading users fails, groups are never requested, and one group whose members cannot be read leaves every later group empty and the group list unsorted. Each part should stand alone: a failure should cost only the data it concerns, and both lists should always exist afterwards. A group with no member result counts as empty. Failed groups should be named in the error log. If several groups in a row fail, loading should stop trying and log how many were skipped, so an unreachable directory does not stall start-up.

The constructor calls LoadEDirectoryData, and that method opens a single try before doing anything else. Users, groups and the members of each group are then fetched in sequence inside it. The first exception anywhere therefore ends the whole load, no matter how much of the remaining data could still be read.

The ordering makes this worse than it looks. The call to EDAccountManager.GetGroups comes directly after accounts.Users.Sort(), so an exception while reading users means the groups are never even requested. The two null checks that install an empty List<User> and an empty List<Group> sit on the same path. They only help when the directory answers with null, and they are skipped when a call before them throws, which is exactly when a fallback list matters most.

The membership loop is the most fragile part. It makes one GetGroupUsers call per group and iterates the result directly. Users and groups get a null check on their results, but this call does not, so a null for one group turns into a NullReferenceException at the inner foreach. Any exception there abandons the outer loop, and accounts.Groups.Sort() after it never runs.

Take four groups in the order sales, broken, admins, staff, where the lookup for broken throws. Under the present lines sales gets its members, broken gets none, and admins and staff get none either because their lookups never happen. The list also stays in the order the directory returned it. Under the new lines sales, admins and staff are all filled, broken stays empty, the list is sorted, and one log entry names broken.

I want to split the load along the lines the data already has: a step for users, a step for groups, and a step for members. LoadEDirectoryData keeps its name and simply runs the three in order, so the constructor does not change. The application creates the manager with a plain parameterless new EDirectoryAccountManager(), and that must go on working without the caller knowing anything about partial loads.

In the users and groups steps, the null checks move behind the catch. That way accounts.Users and accounts.Groups end up as lists whether the call succeeded, returned null or threw. The sort of users stays inside the try and is guarded by a null test, since the replacement list is now created later and an empty list needs no sorting. For a directory that answers normally the result is the same as today.

For members, the unit of failure has to be the single group, so the lookup moves into a small method that returns whether it worked. A null result counts as a group without members, which matches how a null from GetUsersObjects or GetGroups already ends up as an empty list. It returns true in that case, because nothing went wrong that would justify an entry in the log.

Isolating each group has a cost that I do not want to ignore. Today a directory that disappears halfway through costs one failed call. With naive per-group handling it would cost one failed call for every remaining group, each possibly waiting for a timeout, all inside a constructor. So I count failures in a row and stop at three, with a successful group setting the count back to zero. Scattered bad groups never trigger the limit, while a lost connection does so quickly.

With ten groups and a directory that goes away after the second, the present lines fail on the third group and stop. The new lines fail on the third, fourth and fifth, then leave the loop and report that five groups were skipped. That is three failed calls instead of one, but not eight. If the third failure in a row happens to be the last group, nothing is skipped and no such message is written, because it would only say zero.

An alternative would be to stop on particular exception types that signal a connection problem and continue on others. I prefer not to, because which exceptions the directory helper lets through is something I would have to check there, and the answer could change with its implementation. Counting consecutive failures needs no such knowledge. Making the limit a setting is also possible, but a private constant is enough until someone needs a different value.

The log entry for a failed group wraps the exception in a new one whose text contains the group name and the original message, with the original kept as the inner exception. Without the name, an administrator would see several similar errors and not know which groups to look at. The users and groups steps log the exception as it is, since there is only one call behind each and the stack trace should identify it well enough.

Two behaviours stay deliberately as they are. If an exception comes in the middle of adding members to one group, the members added before it remain, just as the present inner loop would leave them. And the sort of groups still happens after the membership loop, within the try of the members step, so its place relative to the filling does not move. The difference is that it is now reached after a failed group as well.

An outage that already hits the users call will now also hit the groups call, so two errors are logged where only one arises now. The members step then normally has an empty list to walk and makes no calls. I think a second attempt is a fair price for getting the groups when only the user search is at fault. The header comment describes loading as one action, so it needs a sentence about the separate failures and the limit.

A test would need a way to stand in for EDAccountManager, whose calls look static from here, so it probably has to run against a directory prepared for it. The cases worth pinning are a throwing user search with groups still loaded, one failing group between two good ones, and a null member result that logs nothing. Three failures in a row should stop the loop with the right skipped count, and failure, failure, success, failure should not. In every case both lists must be non-null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Implements a read-only account manager on top of EDAccountManager. The constructor reads the
  * container path and bind account from settings and at once loads all users, groups and
- * memberships into the inherited accounts store. Password checks go to the directory on every
+ * memberships into the inherited accounts store. Users, groups and the members of each group fail
+ * separately: the error is logged and whatever can still be read is kept. Membership loading
+ * gives up when several groups in a row have failed. Password checks go to the directory on every
  * call, after the login-attempt blocker has been consulted. Each method that would change users,
  * groups or passwords throws NotSupportedException.
  */
@@ -15,6 +17,10 @@
 {
 	public class EDirectoryAccountManager : CommonAccountManager, IAccountManager
 	{
+		// After this many failed groups in a row the directory is taken to be unreachable, and the
+		// members of the remaining groups are not requested any more.
+		private const int MaxFailedGroupsInRow = 3;
+
 		string ldapContainer;
 		BindCredentials creds;
 
@@ -30,7 +36,17 @@
 			LoadEDirectoryData();
 		}
 
+		// Each step handles its own errors, so a failed step does not prevent the next one.
+		// Members come last because they are requested for the groups that were loaded.
 		private void LoadEDirectoryData()
+		{
+			LoadDirectoryUsers();
+			LoadDirectoryGroups();
+			LoadDirectoryMembers();
+		}
+
+		// Fills accounts.Users. The list is never null afterwards, even if the directory failed.
+		private void LoadDirectoryUsers()
 		{
 			try
 			{
@@ -51,32 +67,75 @@
 					accounts.Users = EDAccountManager.GetUsersObjects(creds, ldapContainer);
 				}
 
-				if (accounts.Users == null)
-				{
-					accounts.Users = new List<User>();
-				}
-
-				accounts.Users.Sort();
-
+				if (accounts.Users != null)
+				{
+					accounts.Users.Sort();
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e);
+			}
+
+			if (accounts.Users == null)
+			{
+				accounts.Users = new List<User>();
+			}
+		}
+
+		// Fills accounts.Groups, without members. The list is never null afterwards, even if the
+		// directory failed. Sorting is left to the members step.
+		private void LoadDirectoryGroups()
+		{
+			try
+			{
 				List<string> groups = EDAccountManager.GetGroups(creds, ldapContainer);
 				if (groups != null)
 				{
                     accounts.Groups = groups.Select(x => new Group(AccountUtils.GetGroupIdentity(x))).ToList();
 				}
-
-				if (accounts.Groups == null)
-				{
-					accounts.Groups = new List<Group>();
-				}
-
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e);
+			}
+
+			if (accounts.Groups == null)
+			{
+				accounts.Groups = new List<Group>();
+			}
+		}
+
+		// Fills the members of every loaded group and then sorts the groups. A group that fails is
+		// left behind and the next one is tried, until too many have failed in a row.
+		private void LoadDirectoryMembers()
+		{
+			int processed = 0;
+			int failedInRow = 0;
+
+			try
+			{
                 // Membership is filled with extra directory work per group: a search for the
                 // group, then a bind to the group entry.
                 foreach (var group in accounts.Groups)
                 {
-                    var users = EDAccountManager.GetGroupUsers(creds, group.Identity.Name, ldapContainer);
-                    foreach (var user in users)
+                    processed++;
+
+                    if (TryLoadGroupMembers(group))
                     {
-                        group.AddMember(AccountUtils.GetUserIdentity(user));
+                        failedInRow = 0;
+                        continue;
+                    }
+
+                    failedInRow++;
+
+                    int skipped = accounts.Groups.Count - processed;
+                    if (failedInRow >= MaxFailedGroupsInRow && skipped > 0)
+                    {
+                        ErrorLog.Add(new Exception(String.Format(
+                            "Loading of group members stopped after {0} failed groups in a row. Groups skipped: {1}.",
+                            failedInRow, skipped)));
+                        break;
                     }
                 }
 				accounts.Groups.Sort();
@@ -87,6 +146,34 @@
 			}
 		}
 		
+		// Adds the members of one group. Returns false if the directory request failed; the error
+		// is then already logged together with the group name.
+		private bool TryLoadGroupMembers(Group group)
+		{
+			try
+			{
+				var users = EDAccountManager.GetGroupUsers(creds, group.Identity.Name, ldapContainer);
+
+				// No result means a group without members, as it does for the user and group lists.
+				if (users != null)
+				{
+					foreach (var user in users)
+					{
+						group.AddMember(AccountUtils.GetUserIdentity(user));
+					}
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(new Exception(String.Format(
+					"Failed to load members of group '{0}': {1}", group.Identity.Name, e.Message), e));
+			}
+
+			return false;
+		}
+
 		public override ValidateUserResult ValidateUser(IUserIdentity identity, String password)
 		{
 			var idn = (GenericUserIdentity)identity;
